Two device records are still laid out with natural alignment, while every other record the wrapper exchanges with the device is packed. The plain 1 Hz MSI event marshals as 80 bytes with four padding bytes after dwMask, so every field after the mask is read four bytes late. Its packed siblings, the 2 Hz and extended 1 Hz events, do not have this problem. The NFC backup container's layout also depends on the alignment of whatever it nests. Both should be byte-exact packed layouts: 70 bytes for the 1 Hz event, and no gaps in the backup. The comments should describe this correctly.

The file describes the device's binary records as C# structs, and nearly all of them carry StructLayout with LayoutKind.Sequential and Pack = 1. The header comment itself says the sizes and offsets are plain sums of field sizes. A few structs have no StructLayout attribute at all. Among the device-facing ones, two stand out: FULL_1HZ_MSI_EVENT and NFC_DATA_BACKUP_OCTAVE. Their own doc comments already spell out the consequence.

For FULL_1HZ_MSI_EVENT, the comment says default packing puts dwMask at 0 and four padding bytes after it. The doubles start at 8, the five ushorts end at 74, and trailing padding brings the total to 80 bytes. It also says Pack = 1 would give 70. The record sits next to FULL_2HZ_MSI_EVENT and FULL_1HZ_EXTENDED_MSI_EVENT. Both of those are packed and between them use the same kind of fields: a 32-bit mask, doubles, a 64-bit speed of sound, floats and 16-bit AGC values. A device that sends the 2 Hz and extended 1 Hz events packed almost certainly sends the plain 1 Hz event packed as well. The struct is the outlier, and that is the bug.

Here is what goes wrong concretely when a packed 70-byte buffer is read into the current struct. The device writes dbUpStream at bytes 4 to 11. The struct reads dbUpStream from bytes 8 to 15, which is the upper half of the real dbUpStream glued to the lower half of dbDownStream, so the value is garbage. The same four-byte shift runs through every later field. nAGCSelect is read from 72 to 73 although the device put it at 68 to 69, and the marshaller reads 80 bytes from a 70-byte source. Only dwMask, at offset 0 in both layouts, survives.

With Pack = 1 the offsets become straightforward sums. dwMask is at 0, and dbUpStream, dbDownStream and dbUncalibVel are at 4, 12 and 20. lSpeedOfSound is at 28 and the four floats fill 36 to 51. dbAccumulation is at 52 and the five ushorts sit at 60, 62, 64, 66 and 68, giving 70 bytes. That is exactly the figure the present comment gives for the packed case, so the arithmetic is already agreed on.

NFC_DATA_BACKUP_OCTAVE is a subtler case. Its comment says C# gives it sequential layout with default packing, and that padding depends on each nested type's alignment. Every member defined in this file carries Pack = 1, and a Pack = 1 struct has byte alignment, so those members alone would not cause gaps. But the container also nests PULSE_PAR, TABLE3_PARAM, Q4_20_PARAM, SYS_TICKS, SECURITY_CONFIG, RTC_TIME-based records and others defined elsewhere. Whether they are all packed still has to be checked, and the container's layout silently depends on that. The struct ends with EEPROM_CHECKSUM, a one-byte checksum for the entire EEPROM, which tells me the struct is meant as a byte-exact image. One unpacked nested member, or one added later, would push every field after it and misplace the checksum. Giving the container Pack = 1 makes its layout the plain concatenation of its members, whatever they are, which is what an image needs.

I considered two alternatives. I could declare explicit FieldOffset values for FULL_1HZ_MSI_EVENT, or insert or remove dummy padding fields. Explicit offsets would duplicate the arithmetic, drift the first time a field changes, and break the convention that the rest of the file follows. Padding fields are the opposite of what is wanted, because the device does not send the gaps. The file's own idiom is the attribute, so I use the same attribute.

I also leave the layout of the nested NFC members untouched. Pack = 1 on the container does not repack its members internally; it only removes gaps between them. So if some external member were unpacked, its own internal layout would be a separate fix in its own file. The container attribute is still correct on its own terms.

MODULE_TUNNEL_t has the same missing attribute. Its comment already notes that a single 60-byte inline byte array has nothing to pad. Adding Pack = 1 there does not change its size, which stays 60. It does make the file's rule simple: every device record is sequential and packed. I want the header to state that rule, so the tunnel struct should follow it rather than be an exception that happens to be harmless.

The header comment currently says "Most structs", which is what let these outliers through. I rewrite it to say that every device record is packed, including the containers and the 1 Hz event. I keep the remarks about embedded structs shifting offsets. I also add that dropping a Pack = 1 attribute changes the layout, next to reordering, retyping and SizeConst changes. The header names the calibration structs at the end of the file as the ones that keep default packing. I am not touching those, since they look like host-side calculation results rather than device records.

Callers will notice one thing. Marshal.SizeOf for FULL_1HZ_MSI_EVENT drops from 80 to 70, so any buffer sized with it shrinks accordingly. Every field after dwMask is also read from its packed position. That is the point of the fix, but I state it plainly. The struct contains only primitive fields, so it stays blittable. With Pack = 1 its managed layout is packed too, so direct pointer reads see the same 70-byte layout. Unaligned doubles at offset 4 are fine on the platforms this runs on.

Callers that work with the other structs are unaffected. For example, code building a LOG_PARAM_CNFG2 with new, or the extended 1 Hz event DTO copying AGC1 to AGC6, still compiles and reads the same offsets, because neither struct changes. The NFC backup container keeps its field names and order, so the MODBUS and MBus duplicate groups are still told apart by position. I keep that warning and the 23-element Table3 note unchanged.

Edge cases are limited because nothing here computes anything. The meaningful checks are sizes and offsets. A test should assert that Marshal.SizeOf for FULL_1HZ_MSI_EVENT is 70. Marshal.OffsetOf should give 4 for dbUpStream, 52 for dbAccumulation and 68 for nAGCSelect. A round trip through Marshal.StructureToPtr and PtrToStructure over a hand-built 70-byte buffer should recover every field. For the backup container, a test should assert that its size equals the sum of Marshal.SizeOf over its member types, with the Table3 array counted as 23 elements. That catches any future gap, whether it comes from this struct or from a nested one.

The doc comments I touch must describe the new layouts exactly. The 1 Hz comment lists the packed offsets and keeps, as contrast, what default packing would have done. The backup comment drops the claim that padding depends on nested alignment, which would now be false. The tunnel comment says the struct is packed like the other device records and still 60 bytes.

@@ -1,12 +1,17 @@
 /*
  * Defines fixed binary layouts for device parameter, event, image and configuration records that
- * are marshalled to and from unmanaged memory. Most structs are sequential with Pack = 1, so each
- * field follows the previous one with no padding. A struct's size and offsets are therefore plain
- * sums of its field sizes. Small structs such as DEV_VER, LOG_PARAM_s or MODBUS_MBUS_PULSES are
- * embedded in larger ones such as FW_VERSION_PARAM, LOG_PARAM_CNFG or NFC_DATA_BACKUP_OCTAVE. A
- * change to an inner struct shifts every later offset in each struct that embeds it. Renaming a
- * field is harmless, but reordering it, retyping it or changing an array's SizeConst changes the
- * binary layout.
+ * are marshalled to and from unmanaged memory. Every record exchanged with the device is sequential
+ * with Pack = 1. This includes containers that only hold other records, such as
+ * NFC_DATA_BACKUP_OCTAVE, and the plain 1 Hz MSI event. Each field therefore follows the previous
+ * one with no padding. A struct's size and offsets are plain sums of its field sizes, whatever the
+ * alignment of the nested types. A record left without Pack = 1 would get alignment gaps that the
+ * device does not send, and every field after the first gap would be read from the wrong offset.
+ * Only the calibration calculation structs at the end of the file (CalibParam, CALIBRATION_EVENT
+ * and CalibrationCalcEvent) keep default packing. Small structs such as DEV_VER, LOG_PARAM_s or
+ * MODBUS_MBUS_PULSES are embedded in larger ones such as FW_VERSION_PARAM, LOG_PARAM_CNFG or
+ * NFC_DATA_BACKUP_OCTAVE. A change to an inner struct shifts every later offset in each struct that
+ * embeds it. Renaming a field is harmless. Reordering or retyping a field, changing an array's
+ * SizeConst or dropping a Pack = 1 attribute changes the binary layout.
  */
 using ZendeBex.Log;
 using System;
@@ -34,12 +39,15 @@
     }
 
     /// <summary>
-    /// This struct has no StructLayout attribute, so C# gives it sequential layout with default
-    /// packing, not Pack = 1, and padding depends on each nested type's alignment.
+    /// Sequential with Pack = 1, like the records it holds. Each member starts right where the
+    /// previous one ends, so the struct's size is the sum of its members' sizes. That size does not
+    /// depend on the alignment of any nested type, and the closing EEPROM_CHECKSUM byte lands
+    /// directly after MBUS_ADVANCE_CNFG.
     /// MODBUS_MBUS_MODE, GUI_MODBUS_MBUS_CONFIG, MODBUS_MBUS_PARAM and MODBUS_MBUS_PULSES each
     /// appear twice, so the two groups are told apart only by position. Swapping them would still
     /// compile but would exchange their data.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NFC_DATA_BACKUP_OCTAVE
     {
         public DEV_ID Param_DevId_NFC;
@@ -121,10 +129,14 @@
     }
 
     /// <summary>
-    /// With no StructLayout attribute, default packing aligns each field to its size. dwMask sits
-    /// at offset 0, four padding bytes follow, the doubles start at 8, and the five ushorts end at
-    /// 74. Trailing padding then brings the total to 80 bytes, where Pack = 1 would give 70.
-    /// </summary>
+    /// Packed like FULL_1HZ_EXTENDED_MSI_EVENT and FULL_2HZ_MSI_EVENT, so the fields follow one
+    /// another with no gaps. dwMask sits at offset 0 and the doubles start right after it.
+    /// dbUpStream, dbDownStream and dbUncalibVel sit at 4, 12 and 20, and lSpeedOfSound at 28. The
+    /// four floats fill 36 to 51, dbAccumulation sits at 52 and the five ushorts at 60 to 69, for 70
+    /// bytes in all. Default packing would insert four padding bytes after dwMask, shift every later
+    /// field by four and pad the total to 80 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FULL_1HZ_MSI_EVENT
     {
         public UInt32 dwMask;
@@ -764,9 +776,10 @@
     }
 
     /// <summary>
-    /// This struct has no StructLayout attribute, but its only field is a 60-byte inline array, so
-    /// there is nothing to pad and it marshals as 60 bytes.
-    /// </summary>
+    /// Sequential with Pack = 1 like the other device records. Its only field is a 60-byte inline
+    /// array, so there is nothing to pad either way and it marshals as 60 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MODULE_TUNNEL_t
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
